The added, removed and re-indexed events of a list all hand over the same argument object, which holds only the item. The event-source added and removed events do the same with only the type. A listener attached to several of them cannot tell what happened, and one following a move cannot learn where the item went. Let these arguments state the kind of change, and for lists the old and new positions. Code that creates them as today must keep working, with the change reading as not stated and the positions as -1. Raising code can adopt this later.

The gap is in what the argument objects carry. CollectionEventArgs<T> takes one value, the item, and exposes one property, Item. The comment on CollectionEventHandler<T> admits the consequence: IListEvents raises its added, removed and re-indexed events with this one handler type, told apart only by the event raised. So a listener that wants to react to all three needs three separate methods, even if they differ by a single line, because inside a shared method there is nothing to branch on.

EventSourceEventArgs has the same shape. It takes a Type, exposes it as EventSourceType, and its own comment says the type was added to or removed from the list, without saying which. The handler type EventSourceChangedEventHandler is shared by the added and removed events, so a shared listener is equally blind there.

For re-indexing the loss is worse than an inconvenience. Knowing that an item moved is of little use without the positions. A listener that mirrors the list in its own view has to search for the item or rebuild everything, and if the same item can occur twice, a search cannot even say which occurrence moved. The raiser probably knows both positions at the moment it raises the event, so the argument object is the natural place to pass them on.

The program already has a precedent for this. The document events are raised with a DocumentEventArgs that receives DocumentEventArgs.EventId.Closing next to the data, so a document listener can branch on the argument itself. I want the list and event-source arguments to offer the same, with one small enum, ItemChange, whose values are Unspecified, Added, Removed and Reindexed.

I keep that enum at namespace level and not nested as EventId is. Nested in CollectionEventArgs<T> it would be a different type for every T, and EventSourceEventArgs would have to spell out CollectionEventArgs<Type> to borrow it. At namespace level, code that turns a list event into an event-source event can simply hand the value on from one argument object to the other.

Another route would be separate delegate types or argument subclasses per event. Changing the delegates would break every existing subscription, and subclasses would force listeners to cast before they could learn anything. Adding members to the interfaces is no better, since every implementing class would have to follow at once. Extra read-only properties on the two argument classes cost existing listeners nothing.

The existing constructors have to stay exactly as callable as they are. RecorderServices, for instance, builds new EventSourceEventArgs(ea.Item) when it reports a removed source. I therefore keep the one-argument forms and let them chain to fuller ones, instead of giving the present constructors optional parameters. Optional parameters would compile from source, but they would change the constructor's signature for any assembly already built against it. The overloads differ in the number of arguments, so no present call becomes ambiguous.

That leaves the question of what an old-style call should report. It must not claim Added by accident, so Unspecified comes first in the enum and is also its zero value. Positions become -1, the usual sign for no index. Take new CollectionEventArgs<string>("a"): today it gives Item equal to "a" and nothing else. Afterwards Item is still "a", Change is Unspecified, and OldIndex and NewIndex are both -1. A listener can see that it was not told, and fall back on which event it subscribed to.

With the fuller form, new CollectionEventArgs<string>("a", ItemChange.Reindexed, 2, 0) gives Item "a", Change Reindexed, OldIndex 2 and NewIndex 0, something that cannot be expressed at present. An added item at position 3 is passed with -1 and 3, a removed one from position 3 with 3 and -1. For event sources, new EventSourceEventArgs(typeof(string), ItemChange.Removed) carries the type and the change. I leave positions out there, because its two events concern only whether a type is in the list, and its comment speaks of nothing more.

I do not validate the combinations, for example an Added change with an old index. The argument classes only take values and expose them, and an exception thrown while an event is being raised would interrupt a list operation that has probably already happened. The constructor comment states the -1 convention instead. The two integers could be swapped by a careless caller, so the parameters are named oldIndex and newIndex, in that order, matching the properties.

Some comments need to move with this. The sentence that the list events are told apart only by the event raised stops being true as soon as Change exists, so it has to say that the event always tells and Change tells where the raiser states it. The event-source delegate deserves a similar remark, and the opening description of the argument classes should mention the ability. None of them may promise that Change is always set, because existing raisers keep reporting Unspecified until they pass a value. Adopting the fuller constructors in the raising code is a separate step, and I still have to check which places there know the positions.

A test should pin down both sides. The one-argument constructors must yield the same Item or EventSourceType as before, together with Unspecified and, for the list argument, -1 twice. The fuller constructors must return each value through the matching property, using different numbers for the two positions so that a mix-up shows. A last useful case attaches one handler to two events of a small test class, raises both with stated changes, and checks that the handler distinguishes them by Change alone.

@@ -3,7 +3,8 @@
  * list, the recorder flags, the task-dialog helpers and error handling. Changes reach listeners
  * through the events of IRecorderServices and IRecorder, whose delegates each take a sender and an
  * argument object. Each argument class takes its values in its constructor and only exposes them
- * for reading afterwards.
+ * for reading afterwards. The arguments shared by several list or event-source events can also
+ * state which change happened, so that one handler can serve them all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,77 @@
    public delegate void RecorderStateChangedEventHandler(object sender, EventArgs e);
    public delegate void CurrentDocumentChangedEventHandler(object sender, DocumentEventArgs e);
    public delegate void NodeModifiedEventHandler(object sender, NodeModifiedEventArgs e);
+   /// <summary>
+   /// Serves both the added and the removed event of the event sources. A handler attached to both
+   /// can read EventSourceEventArgs.Change, where the raiser states it.
+   /// </summary>
    public delegate void EventSourceChangedEventHandler(object sender, EventSourceEventArgs e);
    public delegate void RecorderFlagsChangedEventHandler(object sender, EventArgs e);
    /// <summary>
-   /// IListEvents raises its added, removed and re-indexed events with this one handler type, told
-   /// apart only by the event raised.
+   /// IListEvents raises its added, removed and re-indexed events with this one handler type. The
+   /// event raised always tells them apart; CollectionEventArgs.Change does so too, where the
+   /// raiser states it.
    /// </summary>
    public delegate void CollectionEventHandler<T>(object sender, CollectionEventArgs<T> e);
 
+   /// <summary>
+   /// What happened to an item of a list.
+   /// </summary>
+   public enum ItemChange
+   {
+      /// <summary>
+      /// The raiser did not state the change; only the event raised tells it.
+      /// </summary>
+      Unspecified,
+      Added,
+      Removed,
+      /// <summary>
+      /// The item is still in the list, at another position.
+      /// </summary>
+      Reindexed,
+   }
+
    public class CollectionEventArgs<T> : EventArgs
    {
+      /// <summary>
+      /// Leaves the change unspecified and both positions at -1.
+      /// </summary>
       public CollectionEventArgs(T item)
+         : this(item, ItemChange.Unspecified, -1, -1)
+      {
+      }
+
+      /// <summary>
+      /// States the change and the positions too. An added item has no old index and a removed item
+      /// no new one; -1 stands for the missing index.
+      /// </summary>
+      public CollectionEventArgs(T item, ItemChange change, int oldIndex, int newIndex)
       {
          Item = item;
+         Change = change;
+         OldIndex = oldIndex;
+         NewIndex = newIndex;
       }
 
       /// <summary>
       /// The item added, removed or moved.
       /// </summary>
       public T Item { get; }
+
+      /// <summary>
+      /// What happened to the item, or Unspecified if the raiser did not state it.
+      /// </summary>
+      public ItemChange Change { get; }
+
+      /// <summary>
+      /// The item's position before the change, or -1 if it had none or none was stated.
+      /// </summary>
+      public int OldIndex { get; }
+
+      /// <summary>
+      /// The item's position after the change, or -1 if it has none or none was stated.
+      /// </summary>
+      public int NewIndex { get; }
    }
 
    public class DocumentEventArgs : EventArgs
@@ -125,14 +178,28 @@
 
    public class EventSourceEventArgs : EventArgs
    {
+      /// <summary>
+      /// Leaves the change unspecified.
+      /// </summary>
       public EventSourceEventArgs(Type eventSourceType)
+         : this(eventSourceType, ItemChange.Unspecified)
+      {
+      }
+
+      public EventSourceEventArgs(Type eventSourceType, ItemChange change)
       {
          EventSourceType = eventSourceType;
+         Change = change;
       }
 
       /// <summary>
       /// The event-source type added to or removed from the list.
       /// </summary>
       public Type EventSourceType { get; }
+
+      /// <summary>
+      /// Whether the type was added or removed, or Unspecified if the raiser did not state it.
+      /// </summary>
+      public ItemChange Change { get; }
    }
 }
